Once the lock-on trigger grabs an enemy, the player sphere homes on it for as long as that enemy exists. If the enemy keeps moving or the sphere never reaches it, the sphere stays locked, gravity stays off and the trail stays lit indefinitely. There is no way to make a lock give up. Designers want an optional, inspector-tunable time limit on homing. When it runs out, the lock is dropped, the sphere falls normally again and the trail turns off. With the limit left at its default, homing should behave exactly as it does now.

Today the Update of sphereLockOn does the homing whenever closestTarget is not null and PS.sphereState is launched. Each frame it enables the trail and switches off gravity on the parent's rigidbody. It then zeroes the velocity and adds a force of normalizeDir * 1000 * physicsMultiplier. The only things that end this are the target becoming null or the sphere leaving the launched state. OnTriggerEnter only sets closestTarget and never clears it. The else branch only re-arms colliderActive. So a lock on a live enemy never times out. An enemy that outruns or circles the sphere keeps it floating with gravity off, with no way back to a normal fall.

I want an optional time budget for homing. The budget is a public float, maxHomingTime, so it shows in the inspector. Its default is 0.0f, and any value of 0 or less means no limit. That keeps the current behaviour for every existing setup, including a component added at runtime with AddComponent and no configuration. A private homingTimer counts seconds of actual homing. I add Time.deltaTime only inside the launched branch, so time spent locked while the sphere is not launched does not use up the budget. OnTriggerEnter resets the timer when a new lock is taken. A fresh target then always gets the full budget, even if the previous lock ended through its target being destroyed and not through the timeout.

When the budget runs out, the lock has to be undone and not just forgotten. Setting closestTarget to null would stop the force, but it would leave useGravity false and the trail on, because nothing else here turns them back. So I put the release into a small ReleaseTarget method. It clears closestTarget, resets the timer, sets useGravity back to true, and disables the trail it is handed, after a null check. I pass in the TrailRenderer that Update already looks up, so I don't search the children a second time. The check sits right after that lookup and before theTrail.enabled is set to true. Update then returns, so the frame neither turns the trail back on nor applies another force or velocity reset. The sphere keeps whatever velocity the last push gave it and falls from there.

I could also restore gravity in the existing else branch when a target is destroyed. That would change behaviour the task does not ask about, and playerSphere probably manages gravity itself around other state changes. So the destroyed-target path stays as it is. Only the new timeout path restores gravity and the trail. I also leave GetClosestTarget alone. It is not part of the trigger-driven lock, and changing its running minimum is a separate matter.

Re-arming needs no extra work. After the release, closestTarget is null, so on the next frame the else branch sets colliderActive back to true. One edge case follows from this. The enemy that was just dropped is probably still inside or near the trigger. OnTriggerEnter fires only on entry, so that enemy is not re-locked straight away. It can be locked again only by leaving and re-entering the trigger, which seems a fair outcome for a target the sphere failed to reach.

For example, take maxHomingTime = 2 at a steady 60 frames per second, so deltaTime is about 0.0167. Today the sphere homes on a dodging enemy forever. With the new code, homingTimer reaches 2 after about 120 launched frames. ReleaseTarget then runs, gravity comes back on, the trail goes off, and the sphere drops. With maxHomingTime left at 0, the condition maxHomingTime > 0.0f is false. The timer grows but is never consulted, and every frame does exactly what it does now.

The header comment says the sphere is pushed toward the target while it exists and the sphere is launched. That is now only true when no limit is set, so I extend it with a sentence about the timeout and what the release restores.

A play test should cover three cases. First, with maxHomingTime set, a launched sphere locked on a moving enemy gets useGravity back to true and closestTarget released after the limit. Second, with the default 0, gravity stays off and the lock holds past the same span. Third, a new trigger entry after a release starts a fresh, full-length timer.

@@ -2,7 +2,9 @@
  * Homes a player sphere onto an enemy. The object sits 4 units below its parent sphere, and the
  * first enemy-tagged collider that enters its trigger while colliderActive is set becomes the
  * target. While that target exists and the parent's playerSphere is launched, Update turns on the
- * trail and pushes the parent straight toward it.
+ * trail and pushes the parent straight toward it. If maxHomingTime is above zero, a lock that has
+ * homed for that many seconds while launched is dropped: gravity is restored and the trail is
+ * switched off.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     float physicsMultiplier = 0.5f;
 
     bool colliderActive = true;
+
+    // Seconds of launched homing allowed before the lock gives up; 0 or less means no limit.
+    public float maxHomingTime = 0.0f;
+    float homingTimer = 0.0f;
 
     playerSphere PS;
 
@@ -35,6 +41,15 @@
         if ( closestTarget != null && PS.sphereState == playerSphere.SphereState.launched ) {
 
             TrailRenderer theTrail = parentSphere.GetComponentInChildren<TrailRenderer>();
+
+            // Give up on a target that has not been reached within maxHomingTime seconds of
+            // launched homing; with no limit set, homing lasts as long as the target does.
+            homingTimer += Time.deltaTime;
+            if ( maxHomingTime > 0.0f && homingTimer >= maxHomingTime ) {
+                ReleaseTarget(theTrail);
+                return;
+            }
+
             theTrail.enabled = true;
 
             Vector3 dirToTarget =  closestTarget.transform.position - parentSphere.transform.position;
@@ -65,6 +80,7 @@
         if ( otherObject.tag == "enemy" && colliderActive ) {
             closestTarget = otherObject.gameObject;
             colliderActive = false;
+            homingTimer = 0.0f;
             
             AudioManager.instance.playHomingLockSound();
         }
@@ -102,5 +118,17 @@
     void GoToTarget() {
     }
 
+    // Drops the current lock and hands the sphere back to normal physics: gravity is turned on
+    // again and the trail is switched off. The next Update re-arms the lock-on trigger.
+    void ReleaseTarget(TrailRenderer theTrail) {
+        closestTarget = null;
+        homingTimer = 0.0f;
+
+        parentSphere.rigidbody.useGravity = true;
+        if ( theTrail != null ) {
+            theTrail.enabled = false;
+        }
+    }
+
 
 }
